The rule for how a visit's Content field relates to the visit itself is spelled out again in every method of VisitAdvancedLocalDB that touches it. Two single-visit readers and two list readers each carry their own nested null checks and deserialization, and the serializing expression is repeated on the write side. A change to that rule could easily miss one place and leave readers disagreeing. Please have the conversion in each direction stated once and used everywhere. Callers must get the same visits, lists and nulls as today, and the stored format must not change.

Each advanced visit is stored twice in one row: as columns, and as a serialized copy of the whole object in Content. The class therefore has one rule for writing, which is to serialize the object and put the binary form into Content, and one for reading, which is to hand back the deserialized object when Content is present and the plain row otherwise. Neither rule has a home of its own at the moment. Both are written out in full wherever they are needed.

On the read side the same call, DeSerialize over ConvertFromBinaryData, stands in four methods. isExistActiveAdvancedVisit and GetVisit wrap it in two nested ifs, one for a null result and one for null Content. GetList and VisitListWilBeSaved wrap it in a null and count check, an index loop and a Content check. What these methods really differ in is the query they run, and that is the part that gets buried under the conversion.

On the write side, Insert serializes once before the row exists and again after the insert has set the ID, and Update serializes once. The second call in Insert shares a physical line with the database update that follows it, so it is easy to overlook that two things happen there. That is three copies of one expression, and they must agree with each other and with what the readers undo.

I want one private method per direction. FillContent takes the serializer and a visit and sets the visit's Content. RestoreFromContent takes the serializer and a visit and returns either the deserialized object or the visit it was given. Putting them side by side makes the pairing obvious: whoever changes how Content is produced has the code that consumes it directly below.

Both methods receive the wXML instance instead of creating one. Every caller already holds an instance in a using block, and the list readers use a single instance for all their rows. Creating one inside the conversion would mean one per row in a list and two during an insert, which changes more than the shape of the code. Passing it in leaves its lifetime where it is. Nothing in the conversion needs instance state either, so both methods can be static.

The guard in RestoreFromContent joins the two conditions that the single readers nest today: a null visit or a null Content returns the argument itself. Take a visit with ID 7 whose Content is filled. The present lines in GetVisit pass both ifs, overwrite result with the deserialized object and return it; the new line returns that same deserialized object directly. If Content is null, the present lines skip the assignment and return the row as read from the columns, and the guard does the same.

For no match, isExistActiveAdvancedVisit gets null from FirstOrDefault, skips the block and returns null; RestoreFromContent returns null for null, so its callers, including the menu code that checks for a running visit, see no difference. GetVisit uses Get, which according to the comment above it throws on a miss and never reaches the conversion. That path is untouched, because the Get call stays exactly as it is.

For the lists I prefer a Select over RestoreFromContent followed by ToList, instead of a second helper holding the loop. Suppose GetList matches three rows and the middle one has no Content. Today the loop replaces the first and third and leaves the second alone, so the result is deserialized, column row, deserialized. The projection yields the same three objects in the same order. With zero rows the present code skips the loop and returns the empty list; the new line returns an empty list as well.

The ToList matters beyond the return type. Select alone is lazy, and a deferred sequence would run the deserialization after the lock is released and the serializer disposed. Materializing in the return statement keeps all of that work inside both scopes, as the loop does now. A row that fails to deserialize also still throws at the same point, so whatever handles the failure around these methods keeps seeing it there.

One detail does shift: the list returned is a new one, not the query's own list with elements replaced. No other code in these methods keeps the query's list, so nobody can observe that, but the comment in GetList saying rows are swapped in place would become wrong. I reword it and fold in the remark about rows without Content. The old null test on the lists also goes. ToList never returns null, and Query probably never does either; a null there would now throw inside Select, and the enclosing handler should be checked to turn that into null.

In Insert the order of steps has to survive exactly: fill Content, insert, fill Content again, update. The second fill is not redundant, because the first copy was serialized before the ID existed and readers work from the deserialized object. I keep the explaining comment, and put the update on its own line so the two steps are readable separately. FillContent evaluates the same expression, with Serialize running before the assignment, so the bytes that reach the file are built as they are now.

A test should pin the behaviour, not the helpers. Inserting a visit and reading it through GetVisit should give back a non-zero ID, which proves the second fill happens. A row whose Content is null should come back from all four readers with its column values. A list mixing rows with and without Content should keep its order and count, and an empty match should give an empty list. Updating a field and rereading it should show the new value, covering the remaining write path.

@@ -219,14 +219,7 @@
                     lock (locker)
                     {
                         var result = _sqLiteConnection.Table<eAdvancedVisit>().Where(f => f.Status == (short)EVisitStatus.Active && f.CompanyID == sData.Company.ID).FirstOrDefault();
-                        if (result != null)
-                        {
-                            if (result.Content != null)
-                            {
-                                result = _lwXML.DeSerialize<eAdvancedVisit>(_lwXML.ConvertFromBinaryData(result.Content));
-                            }
-                        }
-                        return result;
+                        return RestoreFromContent(_lwXML, result);
                     }
                 }
             }
@@ -248,7 +241,7 @@
                 using (wXML _lwXML = new wXML())
                 {
                     //Serileştir
-                    s.Content = _lwXML.ConvertToBinaryData(_lwXML.Serialize(s));
+                    FillContent(_lwXML, s);
 
                     lock (locker)
                     {
@@ -256,7 +249,8 @@
                         // The first serialized copy was taken before the insert set the ID, so it
                         // is rebuilt and written again with Update. Readers that deserialize
                         // Content would otherwise get a visit without its ID.
-                        s.Content = _lwXML.ConvertToBinaryData(_lwXML.Serialize(s)); _sqLiteConnection.Update(s); //ID verildikten sonra içerik yeniden
+                        FillContent(_lwXML, s);
+                        _sqLiteConnection.Update(s); //ID verildikten sonra içerik yeniden
                         Result = new eOperationResult<eVisit>(eOperationResultType.Succeeded, "", MobileLanguages.Language.Common.lngCommon.SaveSuccessMessage);
                     }
                 }
@@ -278,7 +272,7 @@
                 using (wXML _lwXML = new wXML())
                 {
                     //Serileştir
-                    s.Content = _lwXML.ConvertToBinaryData(_lwXML.Serialize(s));
+                    FillContent(_lwXML, s);
 
                     lock (locker)
                     {
@@ -358,22 +352,11 @@
                     lock (locker)
                     {
                         // The filter runs on the columns. Each matching row that has Content is
-                        // then swapped in place for its deserialized object.
+                        // then returned as its deserialized object, and a row without Content is
+                        // kept as read from the columns.
                         var result = _sqLiteConnection.Query<eAdvancedVisit>(SQLquery, _parameters.ToArray());
 
-                        if (result != null && result.Count > 0)
-                        {
-                            for (int i = 0; i < result.Count; i++)
-                            {
-                                if (result[i].Content != null)
-                                {
-                                    // A row without Content is kept as read from the columns.
-                                    result[i] = _lwXML.DeSerialize<eAdvancedVisit>(_lwXML.ConvertFromBinaryData(result[i].Content));
-                                }
-
-                            }
-                        }
-                        return result;
+                        return result.Select(v => RestoreFromContent(_lwXML, v)).ToList();
                     }
                 }
             }
@@ -396,14 +379,7 @@
                         // Get throws when no visit matches the ID in this company, so a miss
                         // returns null through the catch.
                         var result = _sqLiteConnection.Get<eAdvancedVisit>(s => s.ID == Parameters.VisitID && s.CompanyID == Parameters.CompanyID);
-                        if (result != null)
-                        {
-                            if (result.Content != null)
-                            {
-                                result = _lwXML.DeSerialize<eAdvancedVisit>(_lwXML.ConvertFromBinaryData(result.Content));
-                            }
-                        }
-                        return result;
+                        return RestoreFromContent(_lwXML, result);
                     }
                 }
             }
@@ -424,17 +400,7 @@
                         // Picks visits waiting to be saved in every company, with no CompanyID
                         // filter, then deserializes each one that has Content.
                         var _VisitList = _sqLiteConnection.Table<eAdvancedVisit>().Where(s => s.Status == (short)EVisitStatus.WaitingToSave).ToList();
-                        if (_VisitList != null && _VisitList.Count > 0)
-                        {
-                            for (int i = 0; i < _VisitList.Count; i++)
-                            {
-                                if (_VisitList[i].Content != null)
-                                {
-                                    _VisitList[i] = _lwXML.DeSerialize<eAdvancedVisit>(_lwXML.ConvertFromBinaryData(_VisitList[i].Content));
-                                }
-                            }
-                        }
-                        return _VisitList;
+                        return _VisitList.Select(v => RestoreFromContent(_lwXML, v)).ToList();
                     }
                 }
             }
@@ -443,6 +409,32 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Serializes the visit as it stands now into its own Content field. RestoreFromContent
+        /// is the reverse, so the two must change together.
+        /// </summary>
+        private static void FillContent(wXML _lwXML, eAdvancedVisit _Visit)
+        {
+            _Visit.Content = _lwXML.ConvertToBinaryData(_lwXML.Serialize(_Visit));
+        }
+
+        /// <summary>
+        /// Returns the object deserialized from Content. A null visit, or a row without Content,
+        /// is returned unchanged.
+        /// </summary>
+        private static eAdvancedVisit RestoreFromContent(wXML _lwXML, eAdvancedVisit _Visit)
+        {
+            if (_Visit == null || _Visit.Content == null)
+            {
+                return _Visit;
+            }
+
+            return _lwXML.DeSerialize<eAdvancedVisit>(_lwXML.ConvertFromBinaryData(_Visit.Content));
         }
         #endregion
     }
